Requests can be built from object descriptions only by constructing a whole new list, where every request is empty apart from its Id. A caller that already holds a list with filled requests and then receives a longer set of descriptions has no way to top that list up. It must rebuild and lose content, or compare Ids itself.

Let an existing list take in a set of descriptions: add an empty request only for Ids it does not hold yet, leave present requests alone, and tell the caller how many were added. Building a new list from descriptions must give what it gives today.

The only link between descriptions and requests is the constructor loop. For each description it creates a new Cydetec_AangeslotenHuisartsen_Verzoek, copies the Id and adds the item to the list being built. That suits a first load. It does not suit a list that is already in use, because a constructor can only produce a fresh list and the loop never asks whether a request with that Id exists somewhere already.

Take a list holding a filled request with Id 12, and descriptions with Ids 12 and 15. Today the constructor gives a second list with two empty requests, 12 and 15, and the caller has to carry the filled content of 12 across by hand. With a merging method on the existing list, 12 stays the very same object, an empty 15 is appended after it, and the call returns 1. Calling it again with the same descriptions adds nothing and returns 0.

I put this in a separate public method, AddOntbrekende, rather than in another overload of Add. The class already has an Add for a single item with clear semantics, and serializers and collection code tend to look for a method of that name, so a differently shaped one beside it is a needless risk. A distinct name also tells the reader that some descriptions may be passed over.

The constructor must not simply delegate to the new method, tempting as that is. It adds one request per description without looking for repeats, so descriptions 20 and 20 give two requests today. Routing that through the merge would quietly give one. What the two paths truly share is turning one description into an empty request, so I move only that step into a small private helper and let both loops call it. The constructor then still adds every item through this.Add, in the same order.

Repeats inside the incoming descriptions need a decision for the merge. Because each lookup runs against the list as it stands at that moment, the second 20 finds the request just added for the first 20 and is skipped. That matches the promise of adding only Ids not held yet, and it needs no separate bookkeeping.

An Id of -1 is the special case. I treat it as meaning no Id at all, so it cannot identify an existing request, and the lookup answers false for it straight away. Two descriptions with -1 therefore yield two requests, and the list's own Add is where the new Ids come from through ModNewIds. On an empty list, the Ids -1, -1, 20, 20 give four requests through the constructor and three through the merge.

Going through this class's Add also matters for the parent: it sets ParentObject from the list's Parent, so merged requests get whatever parent the existing list has at that time. The lookup is a plain walk over the list for each description, which is quadratic. I expect these lists to be short, so an index of Ids is probably not worth its weight. The walk finishes before anything is added, so the list is never changed while it is being enumerated.

Tests should pin down that a present request remains the same instance in the same position, that new ones follow in description order, and that the returned count matches the growth of the list. They should also cover a repeated Id, two descriptions with -1, and an empty set of descriptions, which returns 0. One more test should hold the constructor to one request per description, repeats included, since that is the behaviour the shared helper could most easily tempt someone to change later. The header comment describes how descriptions become requests, so it gets a sentence on the merge too.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of AangeslotenHuisartsen requests. Its Add gives each item an Id when it
  * has none and sets the item's parent to the list's parent. The description-based constructor
  * creates one empty request per description and copies only that description's Id.
+ * AddOntbrekende does the same on an existing list, but only for Ids the list does not hold yet.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -17,9 +18,7 @@
         {
             foreach (OBRIFEN_Communicatie_ObjectOmschrijving ZOZBObjOmschr in Omschrijvingen)
             {
-                Cydetec_AangeslotenHuisartsen_Verzoek addItem = new Cydetec_AangeslotenHuisartsen_Verzoek();
-                addItem.Id = ZOZBObjOmschr.Id;
-                this.Add(addItem);
+                this.Add(NewVerzoekFor(ZOZBObjOmschr));
             }
            
             
@@ -43,9 +42,51 @@
             Item.ParentObject = (BaseOBRIFENObject)Parent;
         }
 
+        /// <summary>
+        /// Adds an empty request for each description whose Id is not in this list yet, in the order
+        /// of the descriptions, and returns how many were added. Present items are left as they are.
+        /// A description with Id -1 matches no item, so it always adds a request.
+        /// </summary>
+        public int AddOntbrekende(ListOBRIFEN_Communicatie_ObjectOmschrijving Omschrijvingen)
+        {
+            int added = 0;
+            foreach (OBRIFEN_Communicatie_ObjectOmschrijving ZOZBObjOmschr in Omschrijvingen)
+            {
+                if (!HasVerzoekFor(ZOZBObjOmschr))
+                {
+                    this.Add(NewVerzoekFor(ZOZBObjOmschr));
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public void Remove(Cydetec_AangeslotenHuisartsen_Verzoek Item)
         {
 			base.Remove(Item);
+        }
+
+        private static Cydetec_AangeslotenHuisartsen_Verzoek NewVerzoekFor(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            Cydetec_AangeslotenHuisartsen_Verzoek newItem = new Cydetec_AangeslotenHuisartsen_Verzoek();
+            newItem.Id = Omschrijving.Id;
+            return newItem;
+        }
+
+        private bool HasVerzoekFor(OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving)
+        {
+            if (Omschrijving.Id == -1)
+            {
+                return false;
+            }
+            foreach (Cydetec_AangeslotenHuisartsen_Verzoek o in this)
+            {
+                if (o.Id == Omschrijving.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
